A new resolution request can be handed to an engine that is still working on another one, simply because nothing else is waiting there. One slow lookup then holds up an unrelated URL even though the manager could use another engine. Requests should go to an engine that is really idle, or to a new one while the limit allows, and running work should count when choosing the least loaded engine.

When resolve looks for an engine and none is already queuing the same URL, it asks getFreeSlinkEng for a free one. That method only tests whether getQueueLen is 0, and its own comment admits that the length leaves out the request in flight. So an engine in the middle of a lookup passes as free, the new request waits behind that lookup, and the step that would create another engine is never reached. The cause is that waiting work is treated as if it were all the work.

Take a single engine that is busy with one URL and has nothing waiting, and a request for a different URL. Today the queue length is 0, the test succeeds, and the request lands on the busy engine. If I count the running request, the figure is 0 + 1 = 1, the engine is not idle, and since one engine is below the limit of 16, a second engine is created and takes the request. Callers such as the site information manager and the transmitter code each resolve their own addresses, so an unreachable one should not delay the rest.

getMostFreeSlinkEng has the same blind spot once the limit is reached. Suppose the first engine has one request waiting and one running, and the second has one waiting and none running, with all the others longer. Today both count as 1 and the strict less-than keeps the first. Counting running work gives 2 and 1, so the second wins. I could add a readiness test to getFreeSlinkEng alone, but then the two methods would disagree about what load means. A small private helper that adds one to the queue length when mIsSlinkReady is false gives both the same measure. Changing getQueueLen itself is worse, because the timer handler probably relies on it meaning waiting requests only.

When every engine is busy and the limit is reached, no engine is idle, and the choice still returns one because the search starts at int.MaxValue. Ties still go to the earliest engine. Readiness probably changes on another thread when a lookup ends, so a reading can be slightly stale; the worst outcome is one extra engine or a less than ideal pick, never a lost request. The comments that speak of an empty or shortest queue need rewording, since they would no longer be true.

Callers may notice that engines are created sooner, so the engine count rises earlier, and that callbacks for different URLs can arrive in another order. A repeat of a URL that is running but no longer waiting probably goes to another engine too, rather than behind the first lookup. Tests should pin down that a busy engine with an empty queue is passed over below the limit, that an idle engine is reused before a new one is created, and that at the limit the engine with the fewest unfinished requests is chosen.

@@ -20,8 +20,8 @@
     public class SlinkManager
     {
         /// <summary>
-        /// Upper bound on engines; once it is reached, new requests go to the engine with the
-        /// shortest queue.
+        /// Upper bound on engines; once it is reached and no engine is idle, new requests go to
+        /// the engine with the fewest unfinished requests.
         /// </summary>
         private const int kMaxSlinkEng = 16;
 
@@ -63,8 +63,8 @@
                 SlinkEng mostSameUrlSlinkEng = null;
 
                 // Engines are tried in this order: one already queuing this URL, so repeats of a
-                // URL wait on the same engine; then one with an empty queue; then a new engine
-                // while fewer than 16 exist; otherwise the one with the shortest queue.
+                // URL wait on the same engine; then an idle one; then a new engine while fewer
+                // than 16 exist; otherwise the one with the fewest unfinished requests.
                 if (mostSameUrlSlinkEng == null) {
                     mostSameUrlSlinkEng = getSameUrlSlinkEng(url);
                 }
@@ -161,20 +161,20 @@
         }
 
         /// <summary>
-        /// Strict less-than keeps the earliest engine on ties, so queue lengths 2, 0, 0 pick the
-        /// second engine. Starting at int.MaxValue means any non-empty list returns an engine.
+        /// Strict less-than keeps the earliest engine on ties, so unfinished counts 2, 1, 1 pick
+        /// the second engine. Starting at int.MaxValue means any non-empty list returns an engine.
         /// </summary>
         private SlinkEng getMostFreeSlinkEng()
         {
             SlinkEng retSlinkEng = null;
-            int retFreeQueueNum = int.MaxValue;
-
-            lock (mSlinkEngList) {
-                for (int i = 0; i < mSlinkEngList.Count; i++) {
-                    int queueNum = mSlinkEngList[i].getQueueLen();
-
-                    if (queueNum < retFreeQueueNum) {
-                        retFreeQueueNum = queueNum;
+            int retUnfinishedNum = int.MaxValue;
+
+            lock (mSlinkEngList) {
+                for (int i = 0; i < mSlinkEngList.Count; i++) {
+                    int unfinishedNum = getUnfinishedNum(mSlinkEngList[i]);
+
+                    if (unfinishedNum < retUnfinishedNum) {
+                        retUnfinishedNum = unfinishedNum;
                         retSlinkEng = mSlinkEngList[i];
                     }
                 }
@@ -184,8 +184,23 @@
         }
 
         /// <summary>
-        /// Because getQueueLen ignores the in-flight request, an engine that is busy but has
-        /// nothing waiting still counts as free here.
+        /// Waiting requests plus the in-flight one, which getQueueLen ignores. An engine that is
+        /// not ready is working on a request.
+        /// </summary>
+        private int getUnfinishedNum(SlinkEng slinkEng)
+        {
+            int unfinishedNum = slinkEng.getQueueLen();
+
+            if (!slinkEng.mIsSlinkReady) {
+                unfinishedNum++;
+            }
+
+            return unfinishedNum;
+        }
+
+        /// <summary>
+        /// Returns the first engine with nothing waiting and nothing in flight, or null if every
+        /// engine has work.
         /// </summary>
         private SlinkEng getFreeSlinkEng()
         {
@@ -193,9 +208,9 @@
 
             lock (mSlinkEngList) {
                 for (int i = 0; i < mSlinkEngList.Count; i++) {
-                    int queueNum = mSlinkEngList[i].getQueueLen();
-
-                    if (queueNum == 0) {
+                    int unfinishedNum = getUnfinishedNum(mSlinkEngList[i]);
+
+                    if (unfinishedNum == 0) {
                         retSlinkEng = mSlinkEngList[i];
                         break;
                     }
